The server learns the device's language, client version and OS version only while a user is logging in. If the user switches the app language afterwards, the server keeps the old language until the next full login, which means asking for the password again.

Let LoginService callers refresh this data after a login through UpdateDeviceInfoAsync. It should contact the server only when the data has changed and tell the caller whether anything was sent. Calling it without a completed login on that instance should fail with an InvalidOperationException. LoginAsync must keep working as it does now, including the format the server parses.

LoginAsync does two jobs in one go. It awaits the login pair, and then, with the UserID from the result, it builds the parameter string and awaits setMachineIDAsync. The string is a local variable, the server's user record is a local variable, and both are gone once the method returns. So the only way to send fresh device data is to run the whole login again, and that takes a username and a password the app probably no longer holds.

That matters because the language is not fixed for the lifetime of a login. Unless ForceEnglish is set, it comes from the app's language manager, which is there precisely because the app can change it. Take a user who logs in with German active, client version 4.2 and OS version 13. The server receives language=de;client_version=4.2;client_osversion=13. The user then switches to English. Under the present code nothing further is sent, so the server still has de on record. With the new method the caller gets language=en;client_version=4.2;client_osversion=13 sent under the same UserID, and the result is true. A second call straight after that builds the same string, sends nothing and returns false.

I need the string building and the remote call in two places, so both become private methods, and the mapping to the core UserInfo becomes one as well. LoginAsync then reads as login, register, map. The string itself stays character for character the same, since the comment above it says the receiver parses exactly this format. The order also holds: the string is built first, then the machine type and identifier are fetched as arguments of the call, and a registration failure still fails LoginAsync.

The other obvious shape is a method that takes a UserInfo, or just a user ID, from the caller. I prefer to remember the server's record inside the instance. That record is what setMachineIDAsync already receives its UserID from, so no assumption about the core type's property is needed. It also keeps a caller from registering the device under some other user by accident. The cost is that the instance now has state, and the refresh only works on the object that did the login. The code that creates services makes a new LoginService each time and in one place passes it straight to loginManager.Login, so whoever wants to refresh has to hold on to that instance.

The comparison is on the complete parameter string rather than on the language alone. It covers all three values without a second list of fields to maintain, and it makes the method cheap to call from a language-changed handler or on resume, where usually nothing has changed. The machine type and identifier are not part of the comparison. They describe the device itself, and I expect them to stay constant while the app runs.

The state needs care when the same instance logs in twice. Suppose user A is registered and user B then logs in, but B's registration throws. If A's record survived, a later refresh would send the device data under A although the latest login belongs to B. So once a login has succeeded, LoginAsync clears both fields before it registers, and fills them only after the registration has gone through. A refused login throws at the await of the login pair, before the clearing, so it leaves the earlier registration as it was.

There is a similar overlap inside the refresh, because a new login can complete while the remote call is pending. The method therefore keeps the user it started with and stores the new string only if that is still the registered user. If the refresh itself fails, the exception reaches the caller and the stored string stays the old one, so the next call tries again. Before any completed login there is no user to send for. I throw InvalidOperationException there, because returning false would look the same as nothing having changed.

The new method is public on the class but not on ILoginService. That interface lives in the core project, and adding a member there would oblige every other implementation to follow, so code that only holds the interface cannot reach the refresh yet. I also assume the server accepts setMachineID more than once for the same user. That is probably so, since every repeated login from the same device already does it, but it should be checked against the service.

Tests should pin down that LoginAsync sends the same arguments as today, that a refresh with unchanged data makes no remote call and returns false, and that a changed language leads to exactly one call with the new string and true. Further cases worth having are a refresh before any login, a refresh after a login whose registration failed, where both must throw InvalidOperationException, and a failed refresh followed by one that sends again.

@@ -3,7 +3,8 @@
  * user. LoginAsync first runs the Begin/End login pair as a task, and EndLogin_Ex turns a refused
  * login into a UserException. It then sends the machine type, the machine identifier and a
  * parameter string with language and version data under the returned UserID. Finally it maps the
- * server's user record to the core UserInfo type.
+ * server's user record to the core UserInfo type. UpdateDeviceInfoAsync repeats the registration
+ * for the logged-in user when the language or version data has changed since.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,11 @@
     /// Es wird das Interface ILoginService implementiert, das sich um den gesamten Authentifizierungsprozess kümmert.
     /// </summary>
     public class LoginService : loginService_AsyncProxy, MobileClient.Core.Services.ILoginService {
+
+        // User and parameter string of the last completed device registration. Both are null until
+        // LoginAsync has succeeded.
+        private RemObjects.DataAbstract.Server.UserInfo registeredUser;
+        private string registeredParams;
 
         public LoginService(RemObjects.SDK.IRemoteService remoteService) : 
                 base(remoteService) {
@@ -35,6 +41,50 @@
             // below runs only after a successful login.
             var info = await System.Threading.Tasks.Task.Factory.FromAsync(BeginLogin, EndLogin_Ex, username, password, null); 
                 
+            // An earlier registration belongs to the previous login and must not be refreshed any
+            // more, even if the registration below fails.
+            registeredUser = null;
+            registeredParams = null;
+
+            // Needs the UserID from the login result, so it cannot run before the login. A failure
+            // here fails LoginAsync as a whole, even though the login itself succeeded.
+            var deviceParams = GetDeviceParams();
+            await RegisterDeviceAsync(info, deviceParams);
+
+            registeredUser = info;
+            registeredParams = deviceParams;
+
+            return ToCoreUserInfo(info);
+        }
+
+        /// <summary>
+        /// Sends the device data again for the user logged in through this instance, but only if it
+        /// has changed since the last registration. Returns true if the data was sent.
+        /// </summary>
+        public async Task<bool> UpdateDeviceInfoAsync() {
+            var user = registeredUser;
+            if(user == null) {
+                throw new InvalidOperationException("Device data can only be updated after a completed login.");
+            }
+
+            var deviceParams = GetDeviceParams();
+            if(deviceParams == registeredParams) {
+                return false;
+            }
+
+            await RegisterDeviceAsync(user, deviceParams);
+
+            // Another login may have completed in the meantime; its registration takes precedence.
+            if(ReferenceEquals(user, registeredUser)) {
+                registeredParams = deviceParams;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the current language and version data in the format the server expects.
+        /// </summary>
+        private static string GetDeviceParams() {
             var language = ""; 
 
             // With ForceEnglish set, the code comes from the current UI culture, such as "en".
@@ -50,12 +100,20 @@
             // Builds semicolon-separated key=value pairs, e.g.
             // "language=de;client_version=…;client_osversion=…". The receiver has to parse this
             // exact format.
-            var paramString = $"language={language};client_version={clientVersion};client_osversion={osVersion}";
+            return $"language={language};client_version={clientVersion};client_osversion={osVersion}";
+        }
 
-            // Needs the UserID from the login result, so it cannot run before the login. A failure
-            // here fails LoginAsync as a whole, even though the login itself succeeded.
-            await setMachineIDAsync(info.UserID, Core.ApplicationManager.OSManager.GetMachineType(), Core.ApplicationManager.OSManager.GetMachineIdentifier(), paramString);
+        /// <summary>
+        /// Registers the current device for the given user.
+        /// </summary>
+        private async Task RegisterDeviceAsync(RemObjects.DataAbstract.Server.UserInfo user, string deviceParams) {
+            await setMachineIDAsync(user.UserID, Core.ApplicationManager.OSManager.GetMachineType(), Core.ApplicationManager.OSManager.GetMachineIdentifier(), deviceParams);
+        }
 
+        /// <summary>
+        /// Maps the server's user record to the core UserInfo type.
+        /// </summary>
+        private static UserInfo ToCoreUserInfo(RemObjects.DataAbstract.Server.UserInfo info) {
               // UserData is copied to an array only when present, so a null value from the server
               // stays null.
               return new Core.Services.UserInfo {
